When a series file contains a misspelt element or attribute, loading it succeeds and the entry simply disappears. A group with a mistyped test runs without that test, and a step with a mistyped attribute runs with the default value, so a run can look green while it checks less than its author wrote. After loading, it should be possible to find out which elements and attributes were not understood, in file order, and which group and test they stand in, with a readable sentence for each. Files that load today must keep loading with the same content.

ReadXml hands the file to XmlSerializer and returns whatever comes back. The serializer is lenient by design: an element or attribute that no class maps is skipped, and unless someone subscribes to its events nobody learns about it. The comment on TestSuite.Items says as much for the top level, where elements with other names are not placed in Items. The same happens at every level below.

For a test tool this is a poor default. Take a group named Smoke that holds a Test and, after it, an element spelt Tset with Name="Login". The group's Items mapping knows only IncludeInSet and Test, so today the array has one entry and the whole Login test, steps included, is gone. Nothing fails, and the run reports success for a smaller suite than the file describes.

Attributes are quieter still. A CallModule element written with Paramter="x" instead of Parameter="x" gives an object whose Parameter is null. The suite code passes cmd.Parameter on as the module's basic parameter, so the module is still called, only without its value. An author then looks for the fault in the module rather than in the series file.

The first decision is whether to throw or to record. Throwing is the stricter answer, but it makes files that load today stop loading, including ones that carry a harmless leftover attribute. ReadXml also serves included series files, so one stray attribute there would stop the suite that includes it. I record instead and leave the severity to the consumer. TestSuite gets an UnknownItems array, and ReadXml fills it after deserialization. Items and every mapped property come out as before.

The collection mechanism is already in the library: XmlSerializer raises UnknownElement and UnknownAttribute, and both event arguments carry the node and the object being filled at that moment. Each call to ReadXml builds its own serializer, so handlers attached there cannot mix up two files. A second pass over the file with a hand-written list of permitted names would be the alternative, but it would duplicate the mapping attributes and drift away from them.

The name alone is not much help in a long file, so each entry should say where it stands. The owner object from the event is not enough: a step does not know its test, and a test learns its ParentGroup only later, from TxTestSuite. During the event the surrounding array is probably not assigned yet either. I therefore resolve the position once the graph is complete, by searching for the owner by reference from the suite downwards.

That search follows the shape of the classes. TestSuite asks each of its groups, a group checks itself and its items, a test checks itself and its steps, and CallModule also checks its Param children, because that is the one step with objects of its own. When the owner is found, the group writes itself and, where there is one, the test into the entry. If the owner is the root, a Define or a TestSet, no group claims it and both stay null, which is the truthful answer.

Items needs care in that walk. A group or test element without children can leave the array null, and that is exactly where a lone mistyped attribute may sit. All three Items loops and the Param lookup therefore treat null as empty. Without that, a file that loads today could fail inside the new bookkeeping, which would break the main promise of this work.

Not every unmapped attribute is a mistake. A root element often carries an xsi schema location for the benefit of an editor, and the serializer may well report it as unknown. The attributes these classes map have no namespace, so I record only unqualified ones and let qualified ones pass. Elements get no such filter, because an element in a foreign namespace really is dropped from the suite, and the author should hear about it.

I considered storing a line number, since the event arguments offer one. For an element, though, the serializer probably reads the whole node before it raises the event, so the number would point past the end of the element, possibly at the next one. A misleading line is worse than none, and the names of test and group are enough to find the place. The Owner property stays available for code that wants to look closer.

With the new lines, the Tset example still gives an Items array with one entry, and UnknownItems holds one entry whose Message reads: Unknown element "Tset" in group "Smoke". If the CallModule with Paramter stands in a test named Start of the same group, the message is: Unknown attribute "Paramter" in test "Start" of group "Smoke". Parameter itself is still null, because guessing what the author meant is not the loader's business.

An unknown element counts once, whatever it contains. The steps inside Tset are not listed separately, since they are part of a node the serializer never maps to a class. Stray text between elements is not covered either. It names nothing that could be misspelt, and I would rather keep the feature to elements and attributes than turn it into a general validator.

Two comments become wrong or too loose and need mending. The file header calls ParentGroup the one property that deserialization does not fill, and UnknownItems is now another. The summary of ReadXml says that XML which does not fit the classes throws, which is already too broad for unmapped names, so it should say what throws and what is listed. A TestSuite built in code starts with an empty UnknownItems array, so a consumer never has to test it for null.

Tests should pin down the two examples above, with Items unchanged and the exact messages, and then a bare test element with one mistyped attribute and no steps, a mistyped attribute on a Param, and one on the root, where Group and Test are null. A clean file, and one with only an xsi attribute on the root, should both give an empty array. Two mistakes in one file should come out in document order. Printing the messages during a run is a matter for the suite code, which can read them right after ReadXml returns, for each included file as well.

@@ -4,10 +4,12 @@
  * order in object[] Items arrays, where the XmlElement attributes pick the class by element name,
  * so consumers test each item's type. Optional value-type attributes come with an XmlIgnore
  * Specified flag that the serializer sets only when the attribute is present, and
- * DefaultValue(false) booleans read as false when absent. ParentGroup is the one property that
- * deserialization does not fill.
+ * DefaultValue(false) booleans read as false when absent. Deserialization itself does not fill
+ * ParentGroup, which TxTestSuite sets, nor UnknownItems, where ReadXml lists the elements and
+ * attributes that no class here maps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,15 +24,39 @@
     {
         /// <summary>
         /// Each call builds a new serializer for TestSuite and disposes the reader afterwards; a
-        /// missing file, or XML that does not fit these classes, throws to the caller. Include
-        /// elements stay items here; no included file is read.
+        /// missing file, malformed XML, another root element or a value that does not convert
+        /// throws to the caller. Elements and attributes that no class maps do not throw; they are
+        /// listed in UnknownItems of the result. Include elements stay items here; no included
+        /// file is read.
         /// </summary>
         public static TestSuite ReadXml(string fileName)
         {
+            List<TestSuiteUnknownItem> unknownItems = new List<TestSuiteUnknownItem>();
             XmlSerializer serializer = new XmlSerializer(typeof(TestSuite));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unknownItems.Add(new TestSuiteUnknownItem(
+                    TestSuiteUnknownKind.Element, e.Element.Name, e.ObjectBeingDeserialized));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes of a series file have no namespace; xsi:... and the like are no typos.
+                if (e.Attr.NamespaceURI.Length == 0)
+                {
+                    unknownItems.Add(new TestSuiteUnknownItem(
+                        TestSuiteUnknownKind.Attribute, e.Attr.Name, e.ObjectBeingDeserialized));
+                }
+            };
             using (StreamReader reader = new StreamReader(fileName))
             {
-                return (TestSuite)serializer.Deserialize(reader);
+                TestSuite suite = (TestSuite)serializer.Deserialize(reader);
+                // Groups and tests can be searched only now that their Items are complete.
+                foreach (TestSuiteUnknownItem unknownItem in unknownItems)
+                {
+                    suite.Locate(unknownItem);
+                }
+                suite.UnknownItems = unknownItems.ToArray();
+                return suite;
             }
         }
     }
@@ -48,6 +74,15 @@
         WinUniversal,
     }
 
+    /// <summary>
+    /// Tells whether a TestSuiteUnknownItem was an element or an attribute in the file.
+    /// </summary>
+    public enum TestSuiteUnknownKind
+    {
+        Element,
+        Attribute,
+    }
+
     public enum TestSuiteDefineType
     {
         /// <summary>
@@ -74,13 +109,83 @@
     {
         /// <summary>
         /// Define, Include, TestSets and TestGroup children land here mixed, in file order;
-        /// elements with other names are not placed in Items.
+        /// elements with other names are not placed in Items but listed in UnknownItems.
         /// </summary>
         [XmlElement("Define", typeof(TestSuiteDefine))]
         [XmlElement("Include", typeof(TestSuiteInclude))]
         [XmlElement("TestSets", typeof(TestSuiteTestSets))]
         [XmlElement("TestGroup", typeof(TestSuiteTestGroup))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// What ReadXml met at any level of the file without a class or property to hold it, in
+        /// file order; empty when everything was understood.
+        /// </summary>
+        [XmlIgnore]
+        public TestSuiteUnknownItem[] UnknownItems { get; internal set; }
+
+        public TestSuite()
+        {
+            UnknownItems = new TestSuiteUnknownItem[0];
+        }
+
+        /// <summary>
+        /// Fills Group and Test of the unknown item; both stay null when it stands outside every
+        /// group.
+        /// </summary>
+        internal void Locate(TestSuiteUnknownItem unknownItem)
+        {
+            if (Items == null) return;
+            foreach (object item in Items)
+            {
+                TestSuiteTestGroup testGroup = item as TestSuiteTestGroup;
+                if (testGroup != null && testGroup.Locate(unknownItem)) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An element or attribute of the series file that no class here maps, usually a misspelt name.
+    /// The content of an unknown element is not listed separately.
+    /// </summary>
+    [Serializable]
+    public class TestSuiteUnknownItem
+    {
+        internal TestSuiteUnknownItem(TestSuiteUnknownKind kind, string name, object owner)
+        {
+            Kind = kind;
+            Name = name;
+            Owner = owner;
+        }
+
+        public TestSuiteUnknownKind Kind { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The object of the element that directly holds the unknown one: the suite, a group, a
+        /// test, a step and so on.
+        /// </summary>
+        public object Owner { get; private set; }
+
+        public TestSuiteTestGroup Group { get; internal set; }
+
+        /// <summary>
+        /// Null when the item stands in a group but outside its tests.
+        /// </summary>
+        public TestSuiteTestGroupTest Test { get; internal set; }
+
+        public string Message
+        {
+            get
+            {
+                string message = (Kind == TestSuiteUnknownKind.Attribute ? "Unknown attribute" : "Unknown element")
+                    + " \"" + Name + "\"";
+                if (Test != null) message += " in test \"" + Test.Name + "\"";
+                if (Group != null) message += (Test != null ? " of" : " in") + " group \"" + Group.Name + "\"";
+                return message;
+            }
+        }
     }
 
     [Serializable]
@@ -156,6 +261,29 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns true, with Group and Test filled, when the unknown item stands in this group.
+        /// </summary>
+        internal bool Locate(TestSuiteUnknownItem unknownItem)
+        {
+            bool found = unknownItem.Owner == this;
+            if (!found && Items != null)
+            {
+                foreach (object item in Items)
+                {
+                    TestSuiteTestGroupTest test = item as TestSuiteTestGroupTest;
+                    found = test != null ? test.Holds(unknownItem.Owner) : item == unknownItem.Owner;
+                    if (found)
+                    {
+                        unknownItem.Test = test;
+                        break;
+                    }
+                }
+            }
+            if (found) unknownItem.Group = this;
+            return found;
+        }
     }
 
     [Serializable]
@@ -221,6 +349,21 @@
         /// </summary>
         [XmlIgnore]
         public TestSuiteTestGroup ParentGroup { get; set; }
+
+        /// <summary>
+        /// True for the test itself, its steps and set tags, and the parameters of its modules.
+        /// </summary>
+        internal bool Holds(object owner)
+        {
+            if (owner == this) return true;
+            if (Items == null) return false;
+            foreach (object item in Items)
+            {
+                TestSuiteTestGroupTestCallModule module = item as TestSuiteTestGroupTestCallModule;
+                if (module != null ? module.Holds(owner) : item == owner) return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -277,6 +420,11 @@
 
         [XmlAttribute]
         public string Parameter { get; set; }
+
+        internal bool Holds(object owner)
+        {
+            return owner == this || (Param != null && Array.IndexOf(Param, owner) >= 0);
+        }
     }
 
     [Serializable]
